PairBetInfo carries the Min and Max limits for a pair bet but can't say anything about them. Code holding a bet amount has to compare it with the two bounds by hand, and nothing notices a pair whose Min is above its Max. The message should be able to tell whether its bounds make sense, whether an amount is allowed, and which allowed amount is nearest. The wire format must stay as it is.

PairBetInfo is a pair of 64-bit bounds that travels as a message, and its own header comment admits that nothing checks that Min does not exceed Max. The baccarat and blackjack channel messages each hold one as a PairBet field, and so does a message in the HostManager namespace. Whoever wants to know whether a stake fits has to read both fields and write the comparison out. That is easy to get slightly wrong, usually at the ends of the range or when the pair arrives the wrong way round.

The range rule belongs next to the two fields, so I am giving the class three small questions to answer. IsRangeValid says whether Min is at or below Max. Contains says whether an amount lies between them, with both ends included. Clamp hands back the nearest allowed amount. I considered refusing an inverted pair while loading, which the header comment almost invites, but that would make a message that is accepted today fail, and the channel messages that embed this one stop when its Load returns false. Reporting the condition and leaving the decision to the caller is the safer choice, and the header comment has to say so, because its last sentence stops being true.

Take Min 100 and Max 5000. Today an amount of 50 gets no answer from the class; the caller has to do the comparison. With the new members, Contains(50) is false, and Clamp(50, out clamped) returns true with clamped set to 100. Amounts of 100 and 5000 are both contained, and 6000 clamps to 5000. Now take the inverted pair, Min 5000 and Max 100, with an amount of 3000. A straightforward clamp that tests the lower bound first would raise it to 5000, which is far above Max. Here Clamp returns false and leaves clamped at 3000, and Contains is false for every amount, since nothing can be at least 5000 and at most 100 at once.

That is why Clamp returns a bool with an out value instead of simply returning a long: with inverted bounds there is no correct number to return, and the caller should have to notice. A cleared message has both bounds at 0, so its range is valid and holds only 0. I don't know whether a server somewhere uses 0 as a sign for no limit, and I won't guess at it in code; the comment on Contains states that zero is taken literally, so a caller with such a convention can handle it first.

All three members only compare, with no subtraction, so values near the ends of long cannot overflow. They write to neither field. A test should pin down both inclusive ends, one amount on each side of the range, a range where Min equals Max, the cleared state, and the inverted pair, including that clamped keeps the original amount when Clamp returns false.

@@ -1,8 +1,9 @@
 /*
  * Carries a pair of 64-bit bounds, Min and Max, as a message in binary and JSON form. Save writes
  * Min, then Max, then a zero end byte that Load reads as the number of optional fields to skip.
- * The WithoutOptional pair leaves that byte out on both sides. Nothing here checks that Min does
- * not exceed Max.
+ * The WithoutOptional pair leaves that byte out on both sides. Loading and saving take any pair as
+ * it comes, even with Min above Max; IsRangeValid reports such a pair, and Contains and Clamp
+ * return false for every amount under it.
  */
 #pragma warning disable 414, 1591
 using System;
@@ -43,6 +44,41 @@
 		{
 			Min = 0;
 			Max = 0;
+		}
+
+		/// <summary>
+		/// True when Min does not exceed Max, so that at least one amount is allowed.
+		/// </summary>
+		public bool IsRangeValid()
+		{
+			return Min <= Max;
+		}
+
+		/// <summary>
+		/// True when the amount lies between Min and Max, both ends included. A bound of zero is
+		/// taken literally, not as "no limit".
+		/// </summary>
+		public bool Contains(long amount)
+		{
+			return Min <= amount && amount <= Max;
+		}
+
+		/// <summary>
+		/// Gives the allowed amount nearest to the one passed in. Returns false and hands the amount
+		/// back unchanged when Min exceeds Max, because no amount is allowed then.
+		/// </summary>
+		public bool Clamp(long amount, out long clamped)
+		{
+			clamped = amount;
+			if(IsRangeValid() == false) return false;
+
+			if (amount < Min) {
+				clamped = Min;
+			}
+			else if (amount > Max) {
+				clamped = Max;
+			}
+			return true;
 		}
 
 		public IDarMsg NewInstance()
